The entity-level bulk save wrappers hand the save callback lazy sequences for the create and update entities. Every time the callback walks those sequences, getEntityFunc runs again and builds new entity objects. A callback that counts before saving, or returns the entities it was given, sees different instances each time. The DTOs sent back can then come from objects that were never saved, so they lack generated keys. The same mapping is also copied into three overloads. Each create and update DTO should become exactly one entity, built before the callback runs, and all three overloads should behave the same way.

Today each of the three entity wrappers (the synchronous SaveRange, SaveRangeAsync and the entity overload of SaveRangeMinAsync) builds its create and update entities with `o.Item1?.Select(x => getEntityFunc(x, false))` and the matching update line. Only the null fallback is materialized, as `new List<TEntity>()`. A comment in the synchronous wrapper already says that getEntityFunc runs only when func enumerates these sequences, and again on each further enumeration. The asynchronous wrapper notes that the entities are still unevaluated queries when func is called. The code states the behaviour plainly, but it is not what a caller of a save callback expects.

The cause is deferred execution. MSaveRangeParams stores the Select result itself, so CreateEntities is a recipe rather than a collection. Any func that enumerates it twice calls getEntityFunc twice per DTO. That covers a func that checks Any() or Count() first, one that logs the entities and then adds them, and one that validates in one loop and persists in another. Each call is likely to produce a fresh entity object, because getEntityFunc maps a DTO to an entity. The instances the repository tracks are then not the ones the callback looked at first.

The worst case is the return path. A natural func implementation saves the entities and returns them, for example by setting the result's CreateEntities to the same sequence it received. The wrapper then runs `r?.CreateEntities?.Select(e => getDtoFunc(e)).ToArray()`. That enumerates the lazy Select again and calls getEntityFunc once more, so the DTOs sent back are built from brand-new entities that were never saved. Take two create DTOs and a func that calls Count() once, adds the entities with one foreach, and returns the incoming sequence. Under the present lines getEntityFunc runs six times with false: twice for Count, twice for the foreach and twice for the result mapping. The two returned DTOs come from the last pair and carry no keys the store generated. After the change getEntityFunc runs exactly twice. All three passes see the same two instances, and the DTOs reflect whatever the save did to them.

The second weakness is duplication. The same dozen lines for the create mapping, update mapping, params construction and three result arrays appear in all three wrappers, and only the awaiting of the delete loader and func and the form of the return expression differ. Any fix to the mapping would have to be made three times and kept in step by hand. I want one place that decides how DTOs become entities and one place that decides how returned entities become DTO arrays.

I add a private static helper, MapEntities, that takes an IEnumerable of TDto, the create/update flag and getEntityFunc. It returns a List of TEntity filled in one foreach, and returns an empty list for a null input. That keeps the current rule that a null DTO array gives an empty list rather than null. I type the input as IEnumerable rather than TDto[] on purpose. The async paths use a Tuple of TDto[] items, and the synchronous DTO overload of SaveRange probably does the same. With IEnumerable the helper works whichever shape the synchronous tuple has, and it only needs the Select-able item the current code already relies on.

A second helper, MapDtos, takes the MSaveRangeResults and getDtoFunc and fills three out arrays using the same null-propagating Select/ToArray expressions as today. Out parameters look slightly unusual, but they fit. The synchronous wrapper returns through target-typed `new(rc, ru, rd)`, while the asynchronous ones return `new Tuple<TDto[], TDto[], TDto[]>(...)`. A helper that returned a concrete Tuple would tie the synchronous path to a return type I am not sure it has. With out arrays each wrapper keeps its own return expression as it stands. Out arguments to a synchronous method are fine inside the async lambdas.

I considered simply appending ToList() to each existing Select and leaving the three copies in place. That fixes the repeated calls but keeps the triplication the maintainer would have to touch next time. I also considered giving MSaveRangeParams a factory, but that type lives elsewhere, and I want this change confined to the wrapper class. A single helper that builds the whole MSaveRangeParams is tempting too. Keeping the params construction inline, however, shows clearly where the delete entities are loaded and awaited, and that is the part that differs between the overloads.

The change in order is visible to callers. Today, in the synchronous wrapper, the delete entities are loaded first and getEntityFunc runs later, during func. In the async wrappers the delete loader is awaited before func and the create/update mapping again happens inside func. Now, in all three wrappers, creates are mapped, then updates, then the delete loader is called or awaited, then func runs. A getEntityFunc that throws now throws before getDelEntitiesFunc is invoked and before func starts. Before, it threw from inside func's enumeration. A func that caught such an exception itself no longer gets the chance. The failure probably still reaches the DTO-level SaveRange or SaveRangeAsync, which likely turns it into the failed response it already produces for errors in the callback, but that still has to be checked.

A func that never enumerated its create or update entities used to skip getEntityFunc entirely. Now getEntityFunc always runs once per DTO. I think that is the right contract: the wrapper promises to turn DTOs into entities, and it does so up front and predictably. CreateEntities and UpdateEntities are now List instances rather than query objects. A func that casts them or checks for a list sees the difference; one that only enumerates does not.

The other edge cases stay as they are. With a null Item1, CreateEntities is an empty list, as before. With no getDelEntitiesFunc, DeleteEntities stays null: directly in the synchronous wrapper, and through the completed null task in the async ones. A null result from func, or a null list inside it, gives a null array in that slot, because MapDtos keeps the `r?.X?.Select(...).ToArray()` chain exactly. The slot order of the returned tuple stays create, update, delete.

Some comments become false and need mending. The class header says the wrapper maps the DTOs with getEntityFunc; I state that each DTO is mapped exactly once. The synchronous summary gains a sentence that the entities are built before func runs. The long comment in the synchronous lambda about laziness moves, corrected, into the helper's remarks, and I keep the example of two creates and one update giving false twice and then true once. The async comment about unevaluated queries disappears along with the queries. The comment on the nested SaveRangeMinAsync about the outer layer serializing the DTOs with so is still true, so I keep it next to the MapDtos call.

The JSON layer is untouched. SaveRangeMinAsync for DTOs still deserializes CD and UD with so, forwards DI and serializes the result arrays. The entity overload still passes so through. BusinessRepositoryMgmtService derives from this class and probably calls these protected wrappers, and none of their signatures change. Its callbacks only gain stable entity lists.

A test should pin down the call count and the identity of instances. With two create DTOs and one update DTO, a func that enumerates CreateEntities twice and returns the same sequence should give exactly two getEntityFunc calls with false and one with true. The returned DTOs should come from the instances func mutated, for example with an id set inside func. A second test should show that a throwing getEntityFunc stops the call before getDelEntitiesFunc or func is invoked. A third should confirm that null Item1 gives an empty CreateEntities and a missing delete loader gives a null DeleteEntities, in both the synchronous and asynchronous paths.

@@ -1,9 +1,10 @@
 /*
  * Adapts entity-level bulk save callbacks to the DTO-based SaveRange and SaveRangeAsync overloads
  * of the same class, and adds a JSON-string layer on top. Each entity wrapper receives a tuple of
- * create DTOs, update DTOs and delete ids. It maps the DTOs to entities with getEntityFunc, loads
- * the delete entities by id, runs the save callback, and maps the returned entities back to DTO
- * arrays. SaveRangeMinAsync turns JSON strings into DTOs, runs them through SaveRangeAsync, then
+ * create DTOs, update DTOs and delete ids. It maps each DTO to an entity exactly once with
+ * getEntityFunc before the save callback runs, loads the delete entities by id, runs the save
+ * callback, and maps the returned entities back to DTO arrays. The mapping is shared by all
+ * entity wrappers. SaveRangeMinAsync turns JSON strings into DTOs, runs them through SaveRangeAsync, then
  * serializes the result DTOs back to strings; its entity overload nests the entity mapping inside
  * that.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Synchronous entity wrapper: the inner lambda is the DTO-tuple callback passed to the
-        /// three-type-argument SaveRange overload.
+        /// three-type-argument SaveRange overload. Create and update entities are built once,
+        /// before func runs, so func may enumerate them as often as it needs.
         /// </summary>
         protected TResponse SaveRange<TRequest, TResponse, TId, TEntity>(
             TRequest request,
@@ -44,25 +46,17 @@
                 request,
                 o =>
                 {
-                    // Select is lazy, so getEntityFunc runs only when func enumerates these
-                    // sequences, and again on each further enumeration. The flag is false for
-                    // creates and true for updates, and a null DTO array becomes an empty list
-                    // rather than null. Example: two create DTOs and one update DTO give calls
-                    // with false twice and with true once.
-                    var createEntities = o.Item1?.Select(x => getEntityFunc(x, false)) ?? new List<TEntity>();
-                    var updateEntities = o.Item2?.Select(x => getEntityFunc(x, true)) ?? new List<TEntity>();
+                    // Creates and updates are mapped first, once each, and the delete entities
+                    // are loaded after them.
+                    var createEntities = MapEntities(o.Item1, false, getEntityFunc);
+                    var updateEntities = MapEntities(o.Item2, true, getEntityFunc);
                     // Item3 holds the delete ids, passed as one array; with no getDelEntitiesFunc,
                     // DeleteEntities stays null rather than empty.
                     var deleteEntities = getDelEntitiesFunc?.Invoke(o.Item3);
 
                     var r = func(new MSaveRangeParams<TEntity> { CreateEntities = createEntities, UpdateEntities = updateEntities, DeleteEntities = deleteEntities });
 
-                    // ToArray forces each returned entity through getDtoFunc before the tuple
-                    // leaves the lambda; a null result or a null list gives a null array in that
-                    // slot.
-                    var rc = r?.CreateEntities?.Select(e => getDtoFunc(e)).ToArray();
-                    var ru = r?.UpdateEntities?.Select(e => getDtoFunc(e)).ToArray();
-                    var rd = r?.DeleteEntities?.Select(e => getDtoFunc(e)).ToArray();
+                    MapDtos(r, getDtoFunc, out var rc, out var ru, out var rd);
 
                     // Slot order is create, update, delete, matching the order of the input tuple.
                     return new(rc, ru, rd);
@@ -88,19 +82,17 @@
                 request,
                 async o =>
                 {
-                    var createEntities = o.Item1?.Select(x => getEntityFunc(x, false)) ?? new List<TEntity>();
-                    var updateEntities = o.Item2?.Select(x => getEntityFunc(x, true)) ?? new List<TEntity>();
+                    var createEntities = MapEntities(o.Item1, false, getEntityFunc);
+                    var updateEntities = MapEntities(o.Item2, true, getEntityFunc);
                     // A missing getDelEntitiesFunc is replaced by a completed task of null, so
                     // there is always a task to await and DeleteEntities ends up null.
                     var deleteEntities = await (getDelEntitiesFunc?.Invoke(o.Item3) ?? Task.FromResult<IEnumerable<TEntity>>(null));
 
-                    // The create and update entities are still unevaluated queries here and are
-                    // built only as func enumerates them.
+                    // The create and update entities are already built lists here, so func sees
+                    // the same instances on every enumeration.
                     var r = await func(new MSaveRangeParams<TEntity> { CreateEntities = createEntities, UpdateEntities = updateEntities, DeleteEntities = deleteEntities });
 
-                    var rc = r?.CreateEntities?.Select(e => getDtoFunc(e)).ToArray();
-                    var ru = r?.UpdateEntities?.Select(e => getDtoFunc(e)).ToArray();
-                    var rd = r?.DeleteEntities?.Select(e => getDtoFunc(e)).ToArray();
+                    MapDtos(r, getDtoFunc, out var rc, out var ru, out var rd);
 
                     return new Tuple<TDto[], TDto[], TDto[]>(rc, ru, rd);
                 }
@@ -171,8 +163,8 @@
                 request,
                 async o =>
                 {
-                    var createEntities = o.Item1?.Select(x => getEntityFunc(x, false)) ?? new List<TEntity>();
-                    var updateEntities = o.Item2?.Select(x => getEntityFunc(x, true)) ?? new List<TEntity>();
+                    var createEntities = MapEntities(o.Item1, false, getEntityFunc);
+                    var updateEntities = MapEntities(o.Item2, true, getEntityFunc);
                     // The null handling matches SaveRangeAsync: with no delete loader,
                     // DeleteEntities is null.
                     var deleteEntities = await (getDelEntitiesFunc?.Invoke(o.Item3) ?? Task.FromResult<IEnumerable<TEntity>>(null));
@@ -181,9 +173,7 @@
 
                     // Returned entities become DTOs here, and the outer SaveRangeMinAsync then
                     // serializes each of them to a JSON string with so.
-                    var rc = r?.CreateEntities?.Select(e => getDtoFunc(e)).ToArray();
-                    var ru = r?.UpdateEntities?.Select(e => getDtoFunc(e)).ToArray();
-                    var rd = r?.DeleteEntities?.Select(e => getDtoFunc(e)).ToArray();
+                    MapDtos(r, getDtoFunc, out var rc, out var ru, out var rd);
 
                     return new Tuple<TDto[], TDto[], TDto[]>(rc, ru, rd);
                 },
@@ -192,5 +182,57 @@
         }
 
         #endregion
+
+        #region Entity mapping
+
+        /// <summary>
+        /// Maps a DTO sequence to entities in one pass. The flag is passed through to
+        /// getEntityFunc: false for creates and true for updates. A null sequence gives an
+        /// empty list rather than null.
+        /// </summary>
+        /// <remarks>
+        /// The result is materialized, so getEntityFunc runs exactly once per DTO, in input
+        /// order, before the save callback starts. The callback can enumerate the list any
+        /// number of times and always sees the same entity instances. Example: two create DTOs
+        /// and one update DTO give calls with false twice and then with true once.
+        /// </remarks>
+        private static List<TEntity> MapEntities<TEntity>(
+            IEnumerable<TDto> dtos,
+            bool isUpdate,
+            Func<TDto, bool, TEntity> getEntityFunc)
+        {
+            var entities = new List<TEntity>();
+            if (dtos == null)
+            {
+                return entities;
+            }
+
+            foreach (var dto in dtos)
+            {
+                entities.Add(getEntityFunc(dto, isUpdate));
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Maps the entities returned by the save callback back to DTO arrays, in the slot
+        /// order create, update, delete. ToArray forces each returned entity through getDtoFunc
+        /// before the caller builds its tuple; a null result or a null list gives a null array
+        /// in that slot.
+        /// </summary>
+        private static void MapDtos<TEntity>(
+            MSaveRangeResults<TEntity> r,
+            Func<TEntity, TDto> getDtoFunc,
+            out TDto[] created,
+            out TDto[] updated,
+            out TDto[] deleted)
+        {
+            created = r?.CreateEntities?.Select(e => getDtoFunc(e)).ToArray();
+            updated = r?.UpdateEntities?.Select(e => getDtoFunc(e)).ToArray();
+            deleted = r?.DeleteEntities?.Select(e => getDtoFunc(e)).ToArray();
+        }
+
+        #endregion
     }
 }
